Several cleanup and bookkeeping steps in the install path can throw their own exceptions and hide the real outcome. If removing the staging directory fails after a successful swap, a finished update is reported as an error. If writing the failure records fails, or restarting the previous app fails, that secondary error replaces the install error that Main reports. A rollback in the swap that fails loses the original cause. Extraction failures outside the two mapped types leave a staging directory beside the app. The reported error should always be the one that actually decided the outcome.

The install path has one main error story. Something fails, and Main turns it into a single JSON line with the exception type and, for blocked errors, a reason. Several cleanup steps sit inside that story, and each can throw. When one does, its exception replaces the one that mattered. My goal is to keep cleanup and bookkeeping from deciding what gets reported.

The most serious case is the finally block in Install: `finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }`. It runs after a successful swap too. The success branch has already written last-result.json with status installed. If the recursive delete then throws, for example because some leftover file under staging is still locked, the IOException escapes from the finally. The catch above it covers only the try body, so the failure records are not written. Main, though, prints `{"status":"error","error":"IOException"}` and sets exit code 1. The install catch in Program then sees that the watched process has exited and starts Cockpit.exe again, while the new version launched by the health check is probably still running. A leftover temporary directory should not cause any of that. On the failure path the same finally can also replace the exception being rethrown.

The failure catch in Install has the same weakness. It writes failed-version and then last-result.json, and only after that rethrows. If Root is not writable at that moment, or a file is held open, the WriteAllText exception escapes in place of the real error. Main would then report an IOException or UnauthorizedAccessException, and the latter even gets reason not-writable, which describes the record file and not the install. I want each record written on its own, with a write failure skipped, so the `throw;` always rethrows the install error. The two writes are independent. A failed-version marker without a result file, or the reverse, is still more useful than neither, so each gets its own try.

Extraction is the third spot. Only UnauthorizedAccessException and IOException are caught there, and both remove staging before mapping to not-writable or extract-failed. The removal itself can throw, and then the mapped UpdateBlockedException is never raised. Any other exception from Packages.Extract goes straight out with staging left beside the target, for example the InvalidDataException that a corrupt archive probably raises, or a validation error from the release checks. The later finally does not cover this, because that try begins after extraction. I will keep the two mappings exactly as they are and add a catch-all that removes staging and rethrows unchanged. The reported type and reason stay the same, and only the leftover directory goes away.

The first and third spots need the same operation: remove a directory tree if it exists, and ignore IO and access errors. I am adding a small private static helper next to CleanStale, which already follows the same "cleanup cannot fail the caller" rule with its swallowed deletes. I catch only IOException and UnauthorizedAccessException rather than using a bare catch. Those are the failures a recursive delete produces, and an unexpected bug type should still surface. Inlining the try at each site would repeat the same three lines four times.

Swap is the fourth spot. Its catch moves whatever is at target to a .failed- name, moves backup back, and rethrows. If either Move throws, because the folder is locked or the disk is full, the rollback exception replaces the health check or move failure. The information that the backup is still sitting at its .previous- name is lost as well. I considered swallowing the rollback error and rethrowing the original. But then a broken target would look like an ordinary failed update, which is worse. Instead, when rollback fails I throw an AggregateException with the original error first and the rollback error second, and a message that names the backup directory. When rollback succeeds, the original is rethrown as before. The order stays the same too: if moving target aside fails, backup is not moved onto a directory that still exists. Move is probably a directory move helper defined elsewhere in this partial class, and nothing about it changes.

This is the one change that introduces a new reported error type. When rollback fails, Main now reports error AggregateException instead of whatever the failing Move threw. The failure record's error_type and error_code describe the AggregateException. I think that is right, because the case really is two failures, and the summary comment on Swap has to say so. I am updating it.

The fifth spot is in Program's install branch. When Install fails, the catch decides whether to restart the previous app and then rethrows. Three things there can throw and replace the install error. HasExited can throw Win32Exception or InvalidOperationException for a process it cannot query. Process.Start can throw Win32Exception if Cockpit.exe cannot start. And `int.Parse(args[3])` runs again. For the parse I switch to int.TryParse and skip the restart when the id does not parse. Install never ran in that case, because the argument evaluation threw before the call. The rest goes inside a try that swallows InvalidOperationException and Win32Exception, so the final `throw;` always rethrows what Install threw. The restart stays best effort, and the comment says so.

Here are two concrete cases. In the first, a successful install has a locked file under staging. Today, last-result.json says installed, stdout shows the IOException error line, the exit code is 1, and a restart may be attempted. With the new lines, the delete is skipped, Install returns normally, nothing is printed after INSTALL_READY, and the exit code stays 0. In the second, extraction throws InvalidDataException. Today Main prints `{"status":"error","error":"InvalidDataException"}` and the .update- directory stays beside the app. With the new lines the printed line is identical and the directory is gone.

Some things I am deliberately leaving alone. The recording_success phase still turns a failed last-result write into an install failure, because that phase exists to report exactly that. The handoff parent's handling of the child's first line is unchanged, along with all reasons, JSON fields and file formats.

A test should pin down several behaviours. A Swap whose health check returns false and whose rollback Move throws should surface an AggregateException whose inner exceptions are the "did not become ready" IOException followed by the rollback error. A Swap whose rollback succeeds should still rethrow the original IOException. An Install whose failure-record writes are blocked should still report the original exception type. And an extraction that throws an unmapped exception should leave no .update- directory beside the target.

@@ -69,11 +69,20 @@
                     // When installing fails and the watched process has already exited, the app
                     // already in the target is started again so it is not left closed.
                     // GetProcessById throws ArgumentException for an unknown id, which counts as
-                    // exited. The error is still rethrown so Main prints the JSON result.
-                    bool exited;
-                    try { using var observed = Process.GetProcessById(int.Parse(args[3])); exited = observed.HasExited; }
-                    catch (ArgumentException) { exited = true; }
-                    if (exited && File.Exists(Engine.Executable(args[1]))) Process.Start(new ProcessStartInfo(Engine.Executable(args[1])) { UseShellExecute = false });
+                    // exited; an id that does not parse skips the restart. The restart is best
+                    // effort: if querying or starting a process fails, that failure is ignored and
+                    // the install error is still rethrown so Main prints the JSON result for it.
+                    try
+                    {
+                        if (int.TryParse(args[3], out int watched))
+                        {
+                            bool exited;
+                            try { using var observed = Process.GetProcessById(watched); exited = observed.HasExited; }
+                            catch (ArgumentException) { exited = true; }
+                            if (exited && File.Exists(Engine.Executable(args[1]))) Process.Start(new ProcessStartInfo(Engine.Executable(args[1])) { UseShellExecute = false });
+                        }
+                    }
+                    catch (Exception restart) when (restart is InvalidOperationException or System.ComponentModel.Win32Exception) { }
                     throw;
                 }
             }
@@ -182,6 +191,16 @@
                 if ((name.StartsWith("partial-", StringComparison.Ordinal) || name.StartsWith("mirror-bad-", StringComparison.Ordinal)) && !keep.Contains(name)) try { File.Delete(file); } catch { }
             }
             foreach (string directory in Directory.EnumerateDirectories(Root, "download-*")) try { Directory.Delete(directory, true); } catch { }
+        }
+
+        /// <summary>
+        /// Removes a directory tree if it exists. IO and access errors are ignored, so cleanup
+        /// cannot replace the result or the error that the caller is about to report.
+        /// </summary>
+        private static void DeleteQuietly(string directory)
+        {
+            try { if (Directory.Exists(directory)) Directory.Delete(directory, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -330,11 +349,13 @@
             string backup = target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
             string ready = Path.Combine(Root, "ready-" + Guid.NewGuid().ToString("N"));
             string next;
-            // If extraction fails, the partial staging directory is removed, and the failure is
-            // mapped to not-writable or extract-failed.
+            // If extraction fails for any reason, the partial staging directory is removed without
+            // letting a failed removal hide the cause. Access and IO failures are mapped to
+            // not-writable or extract-failed; any other error is rethrown unchanged.
             try { next = Packages.Extract(Path.Combine(Pending, "package.zip"), staging, release); }
-            catch (UnauthorizedAccessException error) { if (Directory.Exists(staging)) Directory.Delete(staging, true); throw new UpdateBlockedException("not-writable", "Install directory not writable", error); }
-            catch (IOException error) { if (Directory.Exists(staging)) Directory.Delete(staging, true); throw new UpdateBlockedException("extract-failed", "Could not unpack update", error); }
+            catch (UnauthorizedAccessException error) { DeleteQuietly(staging); throw new UpdateBlockedException("not-writable", "Install directory not writable", error); }
+            catch (IOException error) { DeleteQuietly(staging); throw new UpdateBlockedException("extract-failed", "Could not unpack update", error); }
+            catch { DeleteQuietly(staging); throw; }
             // Printed and flushed only after verification and extraction succeed; this process
             // then waits for the parent process to exit.
             Console.WriteLine("INSTALL_READY"); Console.Out.Flush();
@@ -361,26 +382,41 @@
             catch (Exception error)
             {
                 // Records the failing version and a failure result with its phase, error type and
-                // HResult, then rethrows so Main prints the error.
-                File.WriteAllText(Path.Combine(Root, "failed-version"), release.Version);
-                string resultFile = Path.Combine(Root, "last-result.json");
-                JsonNode result = new JsonObject { ["status"] = "failed", ["version"] = release.Version, ["phase"] = phase, ["error_type"] = error.GetType().Name, ["error_code"] = error.HResult };
-                File.WriteAllText(resultFile, result.ToJsonString());
+                // HResult, then rethrows so Main prints the error. Each record is written on its
+                // own and a write that fails is skipped, so the install error is what reaches Main.
+                try { File.WriteAllText(Path.Combine(Root, "failed-version"), release.Version); }
+                catch (Exception write) when (write is IOException or UnauthorizedAccessException) { }
+                try
+                {
+                    string resultFile = Path.Combine(Root, "last-result.json");
+                    JsonNode result = new JsonObject { ["status"] = "failed", ["version"] = release.Version, ["phase"] = phase, ["error_type"] = error.GetType().Name, ["error_code"] = error.HResult };
+                    File.WriteAllText(resultFile, result.ToJsonString());
+                }
+                catch (Exception write) when (write is IOException or UnauthorizedAccessException) { }
                 throw;
             }
-            finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+            // Removing staging is best effort: a leftover directory must not turn a finished
+            // install into a failure or replace the error being rethrown.
+            finally { DeleteQuietly(staging); }
         }
 
         /// <summary>
         /// Steps run in this order: target to backup, next to target, then the health check. On any
         /// failure, a directory at target is moved to a .failed-&lt;guid&gt; name, the backup is
-        /// moved back, and the original error is rethrown.
+        /// moved back, and the original error is rethrown. If that rollback itself fails, an
+        /// AggregateException holding the original error first and the rollback error second is
+        /// thrown instead, so neither cause is lost and the message names the backup directory.
         /// </summary>
         internal static async Task Swap(string target, string next, string backup, Func<Task<bool>> healthy)
         {
             Move(target, backup);
             try { Move(next, target); if (!await healthy()) throw new IOException("Updated application did not become ready"); }
-            catch { if (Directory.Exists(target)) Move(target, target + ".failed-" + Guid.NewGuid().ToString("N")); Move(backup, target); throw; }
+            catch (Exception error)
+            {
+                try { if (Directory.Exists(target)) Move(target, target + ".failed-" + Guid.NewGuid().ToString("N")); Move(backup, target); }
+                catch (Exception rollback) { throw new AggregateException("Update failed and the previous version could not be restored from " + backup, error, rollback); }
+                throw;
+            }
         }
 
         /// <summary>
